The Most Commented list's back and next buttons simply do nothing at the ends: back on page 1 and next on page 10 are dead taps. Paging through the pages in a loop should be available as an option. The current stop-at-the-ends behaviour must stay the default.

Paging today is handled by two click handlers. iconPageBack_Click only calls generateSliderListSummary when currentPage is not 1. iconPageNext_Click only calls it when currentPage is not 10. At either end the tap is ignored with no feedback, so someone flicking through the list has to tap back nine times to get from page 10 to page 1. The comment on currentPage says the 1-to-10 range is enforced only by these two handlers. That makes them the right and only place to change the behaviour at the ends.

I want wrap-around as an opt-in option rather than a replacement, so the control keeps behaving as it does now. A public bool field next to currentPage fits the way this control is already configured: isVGA, loaded and currentPage are plain public fields that the form sets directly. It defaults to false. I keep the checks exactly as they are, so all the existing paths are unchanged. Only the else branch at each end is new, and it calls generateSliderListSummary with the page at the other end. I reuse the fetch method instead of assigning currentPage myself because that method already redraws the page number, updates the title and rebuilds the items. It probably also restores the previous page number if the download fails, so a failed wrap should leave the old page showing.

Some edge cases. With the option off, a tap on page 1's back or page 10's next still does nothing. With it on, the range stays 1 to 10 because the wrap targets are the two bounds themselves, so the comment on currentPage remains true. The comments in both handlers describe stopping at the ends and need updating to mention the option. A test should cover both ends with the option on and off, and should check that a middle page such as 5 still goes to 4 or 6 either way.

Here is how the two cases play out. Take currentPage 10 and a next tap. With the option off, nothing is called before or after this change. With the option on, generateSliderListSummary(1) runs. Take currentPage 1 and a back tap with the option on: generateSliderListSummary(10) runs, where today nothing happens.

@@ -60,6 +60,12 @@
         /// </summary>
         public int currentPage = 1;
 
+        /// <summary>
+        /// When true, back on page 1 goes to page 10 and next on page 10 goes to page 1; when
+        /// false, both buttons stop at the ends.
+        /// </summary>
+        public bool wrapPages = false;
+
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -234,16 +240,21 @@
 
         private void iconPageBack_Click(object sender, EventArgs e)
         {
-            // Back stops at page 1.
+            // Back stops at page 1, or wraps round to page 10 when wrapPages is set.
             if (currentPage != 1)
                 generateSliderListSummary(currentPage - 1);
+            else if (wrapPages)
+                generateSliderListSummary(10);
         }
 
         private void iconPageNext_Click(object sender, EventArgs e)
         {
-            // Next stops at page 10, so a click on page 10 does nothing.
+            // Next stops at page 10, so a click on page 10 does nothing unless wrapPages is set,
+            // in which case it goes back to page 1.
             if (currentPage != 10)
                 generateSliderListSummary(currentPage + 1);
+            else if (wrapPages)
+                generateSliderListSummary(1);
         }
 
         public void generateSliderListSummary(int page)
